Loading the input languages into the language combobox goes through a helper that does two unrelated things: passing null empties the list, and passing an item appends it. That hidden null convention needs a comment to explain it and makes the loading code harder to read than it should be. The load should be written plainly, with the same languages, order and duplicate handling as today.

`LoadLanguages` fills `cbLanguageSelect` from `InputLanguage.InstalledInputLanguages`. It starts by calling `AddToCombobox(null)`, and a comment is needed to explain that null means "clear the list". It then calls `AddToCombobox(new KeyValue(...))` for each new culture. `AddToCombobox` is a private method that checks for null. On null it calls `cbLanguageSelect.Items.Clear()` and returns. Otherwise it calls `cbLanguageSelect.Items.Add(kv)`. The helper adds no checks or conversion of its own. Its only effect is to put two different operations behind one signature, with null as the switch between them. The loop also reads `il.Culture.LCID` three times for every layout with a new culture.

I want to remove the helper and call `Items.Clear()` and `Items.Add(...)` directly in `LoadLanguages`. I also want to read the LCID once into a local. I considered keeping a helper and splitting it into separate clear and add methods. That would still be a layer of indirection over two one-line combobox calls that have clear names already, so calling them directly is simpler. I also considered a `HashSet<int>` for the seen LCIDs. I keep the `List<int>` because the list of installed layouts is tiny, and the set could pull in a framework assembly the project may not reference. The comment about repeated loads stays, reworded so it no longer describes the null convention. The comment about layouts sharing a culture still holds and stays as it is.

Behaviour has to stay the same. The list is still cleared before anything is added, so a second call to `LoadLanguages` still does not duplicate entries. Only the first layout per LCID is added, under that layout's name, in the order the system reports layouts. For example, take two layouts for culture 1033 named "US" and "United States-International", plus one for 1031 named "German". Today the list is KeyValue(1033, "US") then KeyValue(1031, "German"). After the change it is exactly the same two items in the same order.

`AddToCombobox` is private. Its only callers are the two calls inside `LoadLanguages`, and the designer part of this partial class probably does not call it, though that needs a quick check before I delete it. Nothing public changes. The constructor still calls `LoadLanguages`. `SettingLanguageSelect`, `Pinyin`, `SettingToolTipFontSize` and `SettingDictColumn` are untouched. The project settings dialog creates three of these controls and sets `SettingLanguageSelect` right after construction. That keeps working because the items exist by then, exactly as before.

A test should build the control, confirm the combobox holds one `KeyValue` per distinct installed LCID with the first layout's name, then call the load a second time and confirm the count does not change. Setting `SettingLanguageSelect` to an LCID in the list should select it and read back the same value. Setting it to an LCID that is not in the list should leave the selection unchanged.

@@ -30,30 +30,20 @@
 
         private void LoadLanguages()
         {
-            // Passing null clears the list, so a repeated load does not duplicate entries.
-            AddToCombobox(null);
+            // Clear first, so a repeated load does not duplicate entries.
+            cbLanguageSelect.Items.Clear();
             List<int> addedLCIDs = new List<int>();
             foreach (InputLanguage il in InputLanguage.InstalledInputLanguages)
             {
                 // Several layouts can share one culture. Only the first layout per LCID is listed,
                 // under that layout's name.
-                if (!addedLCIDs.Contains(il.Culture.LCID))
+                int lcid = il.Culture.LCID;
+                if (!addedLCIDs.Contains(lcid))
                 {
-                    AddToCombobox(new KeyValue(il.Culture.LCID, il.LayoutName));
-                    addedLCIDs.Add(il.Culture.LCID);
+                    cbLanguageSelect.Items.Add(new KeyValue(lcid, il.LayoutName));
+                    addedLCIDs.Add(lcid);
                 }
             }
-        }
-
-
-        private void AddToCombobox(KeyValue kv)
-        {
-            if (kv == null)
-            {
-                cbLanguageSelect.Items.Clear();
-                return;
-            }
-            cbLanguageSelect.Items.Add(kv);
         }
 
         /// <summary>
